The random time helper in Services always returns a moment with an arbitrary fraction of a second, and of a minute, inside the range. When a caller wants random times on a fixed grid, such as whole minutes or whole hours from a start time, it has to round the result itself. That rounding can push the value onto or past the right bound, which the helper otherwise never reaches. The helper should be able to take a granularity and return a random time a whole number of those steps from the left bound. It should keep the same range rules as today, including reversed bounds.

Today GetRandomTime takes two bounds, subtracts them into a TimeSpan, multiplies `_randObj.NextDouble()` by the span's TotalSeconds and adds that many seconds to the left bound. The body comment says NextDouble lies in [0, 1). So the result runs from the left bound up to, but never including, the right bound. If the right bound is earlier, the span is negative and the result counts back from the left bound. The remarks only advise zeroing milliseconds on the inputs. That does nothing for the output, because the draw is a continuous fraction of the span.

The gap is that a caller has no way to ask for a time on a grid. Take bounds of 10:00:00 and 10:10:00 and a draw of 0.25. The span is 600 seconds, so the method returns 10:02:30. A caller that wants whole minutes has to truncate or round that value. Rounding a draw near the top of the range gives 10:10:00, the right bound the method itself never returns. Truncating is safe but has to be written again at every call site, and reversed bounds need the opposite direction. This belongs in the helper, which already owns the range rules.

I will add an overload that takes a TimeSpan step next to the two bounds. The existing two-argument signature stays exactly as it is, body included. Every current caller, such as the example program and the tests that check the range and the equal-bounds case, keeps getting identical results from the same draw sequence. I considered routing the old method through the new one with a zero step. Leaving it untouched is simpler, and it guarantees the unrounded path keeps its present behaviour. Instead, the new overload hands a zero step back to the two-argument method, so "no granularity" means exactly today's behaviour.

Another option is to draw a continuous time as now and then snap it to the grid. I reject that because snapping and clamping against the bounds interact badly. Rounding can leave the range, and truncation has to be done toward the left bound, whichever direction that is. It is cleaner to count how many grid points are available and draw one of them uniformly. Every allowed point is then equally likely, which snapping a continuous draw would only give if the span were an exact multiple of the step.

The counting works in ticks, so the arithmetic is exact and I avoid the floating seconds value. I take the absolute value of the span's ticks and count the steps that start inside it. That is the integer quotient, plus one when there is a remainder, because a partial step at the end still starts before the right bound. A small private helper does this count so the overload body stays readable. It uses division and modulo rather than the usual `(a + b - 1) / b` form. That form could overflow if someone passed a very large step, such as TimeSpan.MaxValue.

The draw is then `(long)(NextDouble() * stepCount)`. It picks an index from 0 up to stepCount minus one, which keeps the half-open rule: the grid point on or past the right bound is never chosen. Since NextDouble is below 1, the product is normally below stepCount. But a span of a few centuries with a one-tick step gives a count far beyond what a double holds exactly, and the product can round up to stepCount itself. I clamp the index to stepCount minus one so the right bound stays unreachable even then.

The offset is the chosen index times the step ticks. The index is at most stepCount minus one, so the offset is below the span's absolute ticks. It cannot overflow, and the result stays inside the range a DateTime subtraction produced. The sign follows the original span. If the right bound is earlier, the offset is negated and the result counts back from the left bound, as the existing comment describes. AddTicks keeps the Kind of the left bound, as the existing AddSeconds path does.

With the earlier example, bounds of 10:00:00 and 10:10:00, a one-minute step and a draw of 0.25, there are 10 steps. The index is 2, so the result is 10:02:00 rather than 10:02:30. Now widen the right bound to 10:10:30. The count becomes 11 because of the trailing half minute. The largest reachable value is 10:10:00, which is still before the right bound. With the bounds swapped, 10:10:00 on the left and 10:00:00 on the right, the same draw gives 10:08:00.

Equal bounds make the span zero, so the count is zero. The overload returns the left bound directly without touching the generator. That matches what the two-argument method returns for equal bounds, which a test already pins down. A step larger than the whole span gives a count of one, so the only possible result is the left bound. That is the honest answer on such a coarse grid, and I state it through the "steps that start inside a span" description.

A negative step has no sensible meaning, because the direction already comes from the order of the bounds. Accepting it would make the sign logic ambiguous. The overload throws ArgumentOutOfRangeException naming the step parameter, and the doc comment records that. A zero step is not an error. It is the natural way to say "no rounding", so it falls through to the existing method.

To keep the two overloads together, I wrap them in a RandomTime region, as the file already does with ApplicationPath. I also extend the remarks on the two-argument method to point at the step overload. That remark is where a reader who wants rounded times will look first. The existing advice about zeroed milliseconds stays, because it is still true for the unrounded path.

Nothing else in the class changes. CurrentVersion, the path properties and the GDI fix are unrelated. The shared `_randObj` instance is reused, so the new overload draws from the same sequence as the old one, as the field's comment intends. No new import is needed, since TimeSpan, Math and ArgumentOutOfRangeException all come from System, which the file already uses.

Tests should pin down several cases. Results with a one-minute step from a whole-minute left bound have zero seconds and ticks below the minute. They stay within [left, right) for both orders of the bounds. A span that is an exact multiple of the step never yields the right bound. Equal bounds return the left bound. A step larger than the span returns the left bound. A zero step stays within the range, like the existing overload. A negative step throws ArgumentOutOfRangeException.

@@ -104,12 +104,15 @@
             }
         }
             
+        #region RandomTime
+
         /// <summary>
         /// Returns a random Date/Time between two DateTime objects.
         /// </summary>
         /// <param name="leftBountTime">Earliest date/time posible</param>
         /// <param name="rightBountTime">Latest date/time posible</param>
-        /// <remarks>For best results, set start and end to be zero'd milliseconds.</remarks>
+        /// <remarks>For best results, set start and end to be zero'd milliseconds.
+        /// To get results on whole minutes, hours and so on, use the overload taking a step.</remarks>
         public static DateTime GetRandomTime(DateTime leftBountTime, DateTime rightBountTime)
         {
             TimeSpan ts = rightBountTime - leftBountTime;
@@ -120,5 +123,55 @@
             double dblResult = _randObj.NextDouble() * ts.TotalSeconds;
             return leftBountTime.AddSeconds(dblResult);            
         }
+
+        /// <summary>
+        /// Returns a random Date/Time between two DateTime objects, a whole number of steps away
+        /// from the left bound.
+        /// </summary>
+        /// <param name="leftBountTime">Earliest date/time posible</param>
+        /// <param name="rightBountTime">Latest date/time posible</param>
+        /// <param name="step">Granularity of the result, for example one minute. TimeSpan.Zero
+        /// gives the same result as the overload without a step.</param>
+        /// <exception cref="ArgumentOutOfRangeException">step is negative.</exception>
+        public static DateTime GetRandomTime(DateTime leftBountTime, DateTime rightBountTime, TimeSpan step)
+        {
+            if (step < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("step", "Step must not be negative.");
+            if (step == TimeSpan.Zero)
+                return GetRandomTime(leftBountTime, rightBountTime);
+
+            TimeSpan ts = rightBountTime - leftBountTime;
+            // The difference of two DateTime values never comes near long.MinValue, so Abs is safe.
+            long spanTicks = Math.Abs(ts.Ticks);
+            long stepCount = CountSteps(spanTicks, step.Ticks);
+            if (stepCount == 0)
+                return leftBountTime;
+
+            // Same half-open rule as above: the step landing on or past the right bound is never
+            // drawn. For bounds 10 minutes apart and a 1 minute step there are 10 steps, and a
+            // draw of 0.25 gives left + 2 minutes.
+            long chosen = (long)(_randObj.NextDouble() * stepCount);
+            // With very many steps the product can round up to stepCount itself.
+            if (chosen >= stepCount)
+                chosen = stepCount - 1;
+
+            long offsetTicks = chosen * step.Ticks;
+            // A right bound earlier than the left one counts back from the left bound, as above.
+            return leftBountTime.AddTicks(ts.Ticks < 0 ? -offsetTicks : offsetTicks);
+        }
+
+        /// <summary>
+        /// Number of steps that start inside a span: a partial step at the end still counts,
+        /// because it starts before the span ends.
+        /// </summary>
+        private static long CountSteps(long spanTicks, long stepTicks)
+        {
+            long count = spanTicks / stepTicks;
+            if (spanTicks % stepTicks != 0)
+                count++;
+            return count;
+        }
+
+        #endregion
     }
 }
